The damage checks in the two play tests read one shared variable that the enemy's damage event overwrites. A check can therefore pass or fail on a blow from an earlier step. Nothing confirms that a step landed exactly the blows it should: one for an attack, none for a miss, one per finishing touch, one for each damaging item. The tests should record every blow the enemy takes and who dealt it. Each step should then check its own blows, and the finishing touches should be checked against the enemy's maximum HP.

Both tests hang a handler on the enemy's OnAfterDamage event, and the handler writes the damage into a single local. In the first test that local is part of `var (name, dealt) = (e.CharacterName, 0)`. In the second it is `int dealt = 0`. Each later check reads whatever value the handler last stored. Nothing resets it between steps, and nothing counts how often the event fired.

So the value a check reads may not come from the step under test. In the first test, the drag release is expected to land one player blow, and the log line and `e.MaxHp - dealt` are compared with the last stored value. If that release produced two damage events, the last one would be compared and the extra blow would go unnoticed. On damage, the miss step only compares `e.Hp` with a saved `hp`. It never says that the damage event stayed silent.

The critical check rests on the same single variable, which only works because the handler happens to overwrite it. The finishing loop runs up to five touches and then only checks that the enemy is defeated and gone. It never checks that each touch was one player blow, or that the blows add up to the enemy's health.

The second test has the clearer gap. `Use("AttackItem")` is followed by `Assert.InRange(dealt, 8, 12)`, and then `Use("BloodSuckerItem")` is followed by `Assert.InRange(dealt, 5, 8)`. If the attack item dealt 8 and the blood sucker's blow never reached the enemy, `dealt` would still be 8. The range check for the blood sucker would pass on the attack item's number. Only the HP check that follows would catch it: with 8 the expected HP is 25 + 9 / 2 = 29, while the real HP stays 25. That failure points at the player's HP rather than at the missing blow. The shared value also hides a doubled blow, because only the last amount survives.

I want every blow recorded in order, not just the latest one. The handler will append `(attacker, damage)` to a list of `(object By, int Damage)` tuples. This needs `System.Collections.Generic`, so that import comes with the change. The attacker is stored as object, because the tests only need reference identity, which `Assert.Same(p, by)` checks against the player.

A list lets each step say how many blows it expects and read its own entry. A counter would show that something fired but not which amount belongs to which step. Resetting `dealt = 0` before each use would still let a doubled blow through and would still lose the attacker. The list keeps the whole history, so the finishing touches can be summed against the maximum HP.

In the first test, the opening drag only moves, so right after the existing `Assert.Equal(p.MaxHp, p.Hp)` the list must be empty. The comment there already says no blow has landed yet. After the held drag is released toward the adjacent enemy, the list must hold exactly one blow, dealt by `p`. That blow's amount is deconstructed into a local still called `dealt`, so the log check and `e.MaxHp - dealt` keep their present shape. The miss step adds `Assert.Single(blows)`: still one blow, nothing new. I expect the event to fire only when damage is actually applied, as its name suggests; if a miss raised it with zero, this check would expose that.

The critical touch must bring the count to two, the second blow must be the player's, and the critical log line is built from `blows[1].Damage`. The old comment explaining that `dealt` is refreshed by the event no longer fits, so I rewrite it to say the critical is compared with its own blow.

In the finishing loop, I note the count before each touch. After the touch there must be exactly one more entry, and the newest entry must be the player's. With the hit and crit bonuses both at +100 overall, every touch lands, so one new blow per touch is the right expectation. The enemy's MaxHp is read into `maxHp` before the loop, since `e` is destroyed at the end and I would rather not read status from it afterwards.

Once the defeat is confirmed, the sum of all recorded damage must reach `maxHp`, and the sum without the last blow must fall short of it. So `maxHp` has to lie in the range from total minus last plus one up to total. This works whether the last blow is clamped to the remaining HP or not. If it is clamped, total equals maxHp. If it is not, total overshoots while the earlier blows still left the enemy standing. It relies on the enemy not recovering HP between turns, which the file already assumes when it compares `e.Hp` with `e.MaxHp - dealt` after an enemy turn.

Here is an example. Say the drag attack deals 3, the critical 5, and two more touches deal 3 each against an enemy with 12 maximum HP. The list ends as four player blows. Total is 14, the sum without the last is 11, and 12 lies between 12 and 14, so the check passes. If a touch had silently done nothing, the count check inside the loop would fail on that touch rather than at the defeat message.

In the second test, none of the steps before the attack item touch the enemy. The status potion acts on the player, and `p.SufferDamage(e, 25)` followed by the heal only changes the player's HP. So `Assert.Empty(blows)` holds right before `Use("AttackItem")`. The attack item's amount then comes from `Assert.Single(blows).Damage`, which fails if the item hit zero or two times. The range 8 to 12 and the log line use that value. I do not assert the attacker for item damage, because the item code may pass a different source than the player, and that is not what this test is about.

After the blood sucker the list must hold exactly two entries. Its amount is read from `blows[1]`, and the range 5 to 8 and the heal formula `25 + (dealt + 1) / 2` are checked against that amount. In the missing-blow case above, the count check now fails first, with 1 instead of 2, where the present lines would have accepted 8 as in range.

I stop counting after the blood sucker. The next items include the poison item, and poison probably hurts the enemy on later turns, which would add blows that belong to no single step. The later checks in that test never read the damage value anyway.

Nothing outside these two test methods changes. The helpers `Do`, `Log` and `Floor1` are used exactly as before, and every existing assertion is kept. The damage checks are only tied to the step that produced them.

@@ -8,6 +8,7 @@
  * dump.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalrebex.Character;
 using Jalrebex.Character.StatusAilment;
@@ -59,8 +60,12 @@
 			p.ChangeStatusBonus(StatusType.CRI, Status.ChangeType.POINT, -100);
 			e.ChangeStatusBonus(StatusType.HIT, Status.ChangeType.POINT, 100);
 			e.ChangeStatusBonus(StatusType.CRI, Status.ChangeType.POINT, -100);
-			var (name, dealt) = (e.CharacterName, 0);
-			e.OnAfterDamage += (attacker, damage) => dealt = damage;
+			// Every blow the near enemy takes is recorded in order together with who dealt it,
+			// so each step can check that it added exactly the blows it should and read its own
+			// amounts instead of a value left behind by an earlier step.
+			var name = e.CharacterName;
+			var blows = new List<(object By, int Damage)>();
+			e.OnAfterDamage += (attacker, damage) => blows.Add((attacker, damage));
 
 			// One step right: the player reaches row[1] and the near enemy steps to row[2], now
 			// adjacent, while the far one moves at most one tile; no blow has landed yet, so HP is
@@ -70,6 +75,7 @@
 			Assert.Equal((row[2].x, row[2].y), (e.x, e.y));
 			Assert.InRange(Math.Abs(w.x - far.x) + Math.Abs(w.y - far.y), 0, 1);
 			Assert.Equal(p.MaxHp, p.Hp);
+			Assert.Empty(blows);
 
 			// A slot chosen while the drag is held: the release cancels the choice, and the next tap is a tap.
 			Assert.True(Inventory.Instance.GetItem(cd.item[0]));
@@ -85,6 +91,10 @@
 			surface.OnPointerUp(new PointerEventData());
 			EngineHost.RunUntilIdle();
 			Assert.Equal((row[1].x, row[1].y), (p.x, p.y));
+			// The release lands exactly one blow, and it is the player's.
+			Assert.Single(blows);
+			var (by, dealt) = blows[0];
+			Assert.Same(p, by);
 			Assert.Contains($"Aliceの攻撃！ {name}に{dealt}のダメージ！", Log());
 			Assert.Equal(e.MaxHp - dealt, e.Hp);
 			Assert.Contains($"{name}の攻撃！ Aliceに{p.MaxHp - p.Hp}のダメージ！", Log());
@@ -103,23 +113,35 @@
 			var cam = GameObject.Find("TapEffect/Camera").GetComponent<Camera>();
 			Assert.Equal(cam.ScreenToWorldPoint(new Vector3(540, 960, 10)), GameObject.Find("TapEffect/Particle").transform.position);
 			Assert.Equal(hp, e.Hp);
+			// The miss adds no blow.
+			Assert.Single(blows);
 
 			// Back to +100 hit overall, and crit raised to +100, so the next touch lands a
 			// critical.
 			p.ChangeStatusBonus(StatusType.HIT, Status.ChangeType.POINT, 200);
 			p.ChangeStatusBonus(StatusType.CRI, Status.ChangeType.POINT, 200);
 			Do("touch");
-			// dealt is updated by the damage event, so the critical's logged amount is compared
-			// with what was actually applied.
-			Assert.Contains($"Aliceの攻撃！ 会心の一撃！ {name}に{dealt}のダメージ！", Log());
+			// The touch lands exactly one more blow by the player, and the critical's logged
+			// amount is compared with that blow rather than with the first one.
+			Assert.Equal(2, blows.Count);
+			Assert.Same(p, blows[1].By);
+			Assert.Contains($"Aliceの攻撃！ 会心の一撃！ {name}に{blows[1].Damage}のダメージ！", Log());
 			// Up to five more touches finish the enemy; the loop stops as soon as it leaves the
-			// enemy list.
+			// enemy list, and every touch must add exactly one blow by the player.
+			var maxHp = e.MaxHp;
 			for (int i = 0; i < 5 && cd.enemy.Contains(e); i++)
 			{
+				var count = blows.Count;
 				Do("touch");
+				Assert.Equal(count + 1, blows.Count);
+				Assert.Same(p, blows.Last().By);
 			}
 			Assert.Contains(name + "を倒した！", Log());
 			Assert.DoesNotContain(e, cd.enemy);
+			// The blows before the last one left the enemy standing, and the last one used up
+			// its HP.
+			var total = blows.Sum(b => b.Damage);
+			Assert.InRange(maxHp, total - blows.Last().Damage + 1, total);
 			// Unity's overloaded == makes a destroyed object compare equal to null.
 			Assert.True(e.gameObject == null);
 		}
@@ -136,8 +158,10 @@
 			e.ChangeStatusBonus(StatusType.MAX_HP, Status.ChangeType.POINT, 1000);
 			e.Heal(1000);
 			e.SufferStatusAilment(new ParalysisAilment(e, 99, 0));
-			int dealt = 0;
-			e.OnAfterDamage += (attacker, damage) => dealt = damage;
+			// Every blow the enemy takes is recorded in order, so each damaging item is checked
+			// against its own blow and not against one left behind by the item before it.
+			var blows = new List<(object By, int Damage)>();
+			e.OnAfterDamage += (attacker, damage) => blows.Add((attacker, damage));
 			// home needs at least two free neighbours: one to hold the dropped item, and one for
 			// the enemy after the player steps.
 			var home = cd.walkableTiles.First(t => Free(cd, t) && Dirs.Count(d => Free(cd, cd.GetTileFromDirection(t, d))) >= 2);
@@ -193,7 +217,10 @@
 			Assert.Equal(25, p.Hp);
 			Assert.Contains("HPを20回復！", Log());
 
+			// Nothing so far has hurt the enemy, so the attack item's blow must be the only one.
+			Assert.Empty(blows);
 			Use("AttackItem");
+			var dealt = Assert.Single(blows).Damage;
 			Assert.InRange(dealt, 8, 12);
 			Assert.Contains($"{e.CharacterName}に{dealt}ダメージ与えた！", Log());
 			Assert.Contains("Aliceの攻撃の薬が解除された", Log());
@@ -201,6 +228,10 @@
 			Assert.Equal(4, p.Atk);
 
 			Use("BloodSuckerItem");
+			// Exactly one more blow; the range and the heal are read from it, so the attack
+			// item's blow cannot stand in for a missing one.
+			Assert.Equal(2, blows.Count);
+			dealt = blows[1].Damage;
 			Assert.InRange(dealt, 5, 8);
 			// Half the damage is healed, rounded up: 7 damage gives 25 + (7 + 1) / 2 = 29.
 			Assert.Equal(25 + (dealt + 1) / 2, p.Hp);
